A device's shortcut view controllers are kept by URL for as long as the provider lives. If a shortcut is deleted and another is later made with the same URL, the new one gets the old controller, still built on the old shortcut's storage node. Callers need a way to drop the controller of one removed shortcut, and, after the shortcut list is reloaded, to drop every controller whose URL is no longer in it. Each should report what was dropped: whether there was one, or how many. Lookups must behave as today until something is dropped.

The provider keeps shortcut controllers in a dictionary keyed by Shortcut.Url, created with the provider and filled by ShortcutViewControllerForShortcut. The first shortcut to use a URL supplies the StorageItemNode the controller is built from, and every later shortcut with that URL gets the same controller. That suits a shortcut that stays put. Shortcuts, however, are things a user probably adds and removes, and nothing here lets a caller say that one has gone.

The consequence shows when a URL is reused. Take a shortcut A with the URL "/Media/Films" and node N1. Asking for its controller builds one on N1 and stores it. If A is deleted and B is created with the same URL and node N2, asking for B's controller returns the one built on N1. The provider offers no way to avoid that short of replacing the whole provider, which would also throw away the controllers of every other dataset. The main window holds its providers in a dictionary by string key, so one can live a long time and gather such leftovers.

I considered having the lookup compare nodes and rebuild when they differ. I decide against it because I would be relying on how StorageItemNode behaves: if it hands out a fresh object on each read, every lookup would build a new controller and lose whatever state the view holds. It would also change what existing callers receive. The party that knows a shortcut is gone is the one removing it, so an explicit request to forget is the safer contract, and the lookup body can stay exactly as it is.

Two situations call for it. One is a single deletion, where the caller holds the shortcut; ForgetShortcutViewController removes the entry for its URL and returns whether there was one. The other is a reload, where the caller has only the list that remains. ForgetShortcutViewControllersExcept takes that list, drops every cached controller whose URL is missing from it and returns the count. Without the second, each caller would have to remember the previous list and work out the difference, although the provider already knows which URLs it has cached.

With the new lines, the example goes differently. Forgetting A returns true, and B's lookup then finds no entry and builds a controller on N2. Forgetting A a second time, before B is looked up, returns false and changes nothing. For the reload, suppose controllers are cached for "/a", "/b" and "/c" and the remaining shortcuts have the URLs "/b" and "/d". The entries for "/a" and "/c" go, the result is 2, "/b" keeps its controller, and nothing is created for "/d" until someone asks for it.

A few edges matter. Removing entries while walking the dictionary's own keys is unsafe, so I walk a copy of them. The remaining URLs go into a HashSet with the default string comparison, which matches the dictionary's, so both sides agree on what counts as the same URL, including case. An empty list drops everything, which is right when no shortcuts are left. A null Url passed to the single form throws ArgumentNullException from the dictionary, as the lookup already does, while a null Url in the remaining list simply matches no cached key.

Two shortcuts can share a URL and therefore a controller. Forgetting one of them drops the shared entry, and the other gets a fresh controller from its own node at its next lookup. I think that is acceptable, but it belongs in the method's comment. I also leave the dropped controller's MainWindowController alone, because the window may still be showing it. Switching the view away first remains the caller's business, and whether the deletion code does so has to be checked when it starts using this. The existing comments on the cache also need to say that entries can now be dropped.

A test should pin down that repeated lookups return the same instance until the shortcut is forgotten and a different one afterwards, and that the boolean is true and then false. For the list form it should check the count, that a surviving URL keeps the very same instance, and that an empty list clears the cache. Constructing a ShortcutViewController probably needs WPF and a real node, so such a test may need an STA thread and some setup.

@@ -4,7 +4,7 @@
  * every call and return null when the cast fails, most of them after logging an error. The other
  * getters accept any Device. Creating either the camera roll or the photo library controller also
  * creates the other, so the pair always exists together. Shortcut controllers are cached
- * separately, keyed by shortcut URL.
+ * separately, keyed by shortcut URL, and can be dropped again once their shortcut is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         VoiceMemoViewController _VoiceMemoViewController;
 
         /// <summary>
-        /// Keyed by Shortcut.Url, so there is one controller per distinct URL.
+        /// Keyed by Shortcut.Url, so there is one controller per distinct URL. An entry stays until
+        /// one of the Forget methods below drops it.
         /// </summary>
         Dictionary<String, ShortcutViewController> _ShortcutViewControllers = new Dictionary<String,ShortcutViewController>();
 
@@ -411,8 +412,8 @@
 
         /// <summary>
         /// The controller is built from the StorageItemNode of whichever shortcut first uses a URL.
-        /// Later shortcuts with the same URL get that controller, whatever their own node is. A
-        /// null Url makes the dictionary throw ArgumentNullException.
+        /// Later shortcuts with the same URL get that controller, whatever their own node is, until
+        /// it is forgotten. A null Url makes the dictionary throw ArgumentNullException.
         /// </summary>
         public ShortcutViewController ShortcutViewControllerForShortcut(Externals.Datasets.Shortcuts.Shortcut shortcut)
         {
@@ -425,5 +426,42 @@
 
             return _ShortcutViewControllers[shortcut.Url];
         }
+
+        /// <summary>
+        /// Drops the controller cached for the shortcut's URL, so that the next shortcut using that
+        /// URL gets one built from its own node. Shortcuts sharing the URL share the controller and
+        /// lose it together. Returns false when none was cached.
+        /// </summary>
+        public bool ForgetShortcutViewController(Externals.Datasets.Shortcuts.Shortcut shortcut)
+        {
+            return _ShortcutViewControllers.Remove(shortcut.Url);
+        }
+
+        /// <summary>
+        /// Drops every cached shortcut controller whose URL belongs to none of the remaining
+        /// shortcuts, and returns how many were dropped. Controllers that stay are left untouched.
+        /// </summary>
+        public int ForgetShortcutViewControllersExcept(IEnumerable<Externals.Datasets.Shortcuts.Shortcut> remainingShortcuts)
+        {
+            var remainingUrls = new HashSet<String>();
+            foreach (var shortcut in remainingShortcuts)
+            {
+                remainingUrls.Add(shortcut.Url);
+            }
+
+            // Walk a copy of the keys, because entries are removed along the way.
+            var cachedUrls = new List<String>(_ShortcutViewControllers.Keys);
+            var forgottenCount = 0;
+            foreach (var url in cachedUrls)
+            {
+                if (!remainingUrls.Contains(url))
+                {
+                    _ShortcutViewControllers.Remove(url);
+                    forgottenCount++;
+                }
+            }
+
+            return forgottenCount;
+        }
     }
 }
